The timer start wrapper only starts the timer. Its own comment warns that Elapsed fires on thread-pool threads and that handlers touching WPF elements must reach the Dispatcher by themselves, so every caller has to write that hand-over.

Callers should be able to start a timer with a handler and a dispatcher and have the handler run there. Ticks arriving while an earlier one is queued or running should be dropped, and starting again should replace the earlier handler. There should also be a matching way to stop, after which no waiting tick reaches the handler. The existing plain start must behave as it does today.

StartTimer takes a System.Timers.Timer and calls Start on it, nothing more. The summary above it states the catch plainly: Elapsed fires on thread-pool threads, so a handler that touches WPF elements has to go through the Dispatcher. The class knows about the hazard but leaves all of the work to whoever calls it. In a class whose wrappers serve WPF code, a timer that drives the user interface is a normal case, and it deserves direct support.

The need is practical too. MainWindow2 has tick code that enumerates the application's windows through this same class, and that is work which belongs on the UI thread. Whether that tick comes from a System.Timers.Timer or from some other timer still has to be checked, so I do not rely on it. It does show that periodic work and WPF objects meet in this program.

The hand-over looks like a single BeginInvoke, but there are two traps in it. The first is piling up: the timer keeps firing while the UI thread is busy, and each firing queues one more call. The second is the late tick: Stop prevents further firings but does nothing about a call that is already waiting in the dispatcher queue. A helper that only wrapped BeginInvoke would leave both traps open, so I want the marshalling, the dropping of surplus ticks and the stopping to be handled together.

I considered the timer's SynchronizingObject property, which exists for this kind of marshalling. It expects an ISynchronizeInvoke, and the WPF Dispatcher does not implement that interface, so I would need an adapter and would still have to deal with surplus and late ticks. Switching to DispatcherTimer is the other obvious route, but it is a different type, and code that already holds a System.Timers.Timer would have to change. An overload of StartTimer that takes a handler and a Dispatcher fits what callers already hold.

The per-timer state goes into a small private nested class, DispatcherTick. It keeps the handler, the dispatcher, a pending flag and a Released flag. OnElapsed runs on the pool thread and uses Interlocked.CompareExchange to move pending from 0 to 1. Only the tick that wins this exchange calls BeginInvoke. Run executes on the dispatcher, calls the handler unless Released is set, and puts pending back to 0 in a finally block, so a handler that throws cannot silence the timer for good.

Take a timer with an interval of 1000 ms and a handler whose first call takes 3500 ms. With the present StartTimer and a handler attached directly to Elapsed, the firings at 1000, 2000, 3000 and 4000 ms each enter the handler on a pool thread, so four calls overlap. With the new overload the first call occupies the dispatcher from 1000 to about 4500 ms, the firings at 2000, 3000 and 4000 ms find pending at 1 and are dropped, and the firing at 5000 ms is the next one to run. Calls never overlap and no backlog builds up.

For stopping, suppose a tick is queued at 1000 ms while the UI thread is busy, and that same UI work stops the timer at 1100 ms. If a caller does its own BeginInvoke today, the queued call still runs as soon as the thread is free, after the stop. With StopTimer, Released is already true when Run gets its turn, so the handler is skipped. The guarantee is complete when StopTimer is called on the dispatcher thread. From another thread, a handler that has already begun will finish, and I accept that because waiting for it would invite a deadlock.

StopTimer has to find the DispatcherTick that belongs to a timer, so I keep a private static dictionary keyed by the timer and take a lock on it in both methods. The alternative is to return a token from the overload, but then each caller has to store one more object beside the timer. The price of the dictionary is that it keeps a timer and its handler reachable until StopTimer is called, and I say so in the comment on the field. Nothing under the lock waits for a handler, so a callback cannot block against it.

Starting the same timer twice through the overload would subscribe two handlers if I did nothing about it. I therefore have the overload call StopTimer first, which releases any earlier registration and lets the interval begin afresh. The lock is re-entrant, so the nested call is safe. A timer that was started with the plain StartTimer has no entry in the dictionary, and StopTimer then simply stops it. Handlers that a caller added to Elapsed directly are left attached.

One difference matters to anyone who moves a handler over. On the .NET Framework, System.Timers.Timer swallows exceptions thrown by Elapsed handlers. Once the handler runs on the dispatcher, an exception surfaces there like any other UI exception. I think that is the better outcome for UI code, and nobody gets it without choosing the new overload.

The existing three-argument StartTimer keeps its signature and body, so present calls bind as before; the extra parameters sit in front of the trailing key and check integers, which the new methods also take. Two comments need attention. The one at the top says every method other than AssignRequestField performs or returns a single framework call, which stops being true, and the StartTimer summary should point to the overload. The Dispatcher type needs the System.Windows.Threading import.

A test should run a Dispatcher on its own thread and pin down four things: the handler executes on that thread, firings during a blocked handler do not run afterwards as a backlog, a tick queued before StopTimer never reaches the handler, and a second start with another handler leaves only the second one active. A handler that throws once and is called again on a later tick would cover the finally block, provided the test marks the dispatcher exception as handled.

@@ -2,7 +2,8 @@
  * Wraps single WPF, WCF, timer, regex and string operations in static methods that each take
  * trailing key and check integers. In AssignRequestField those integers choose which
  * ConnectRequest property receives the value; every other method performs or returns the one
- * framework call it wraps.
+ * framework call it wraps, except StopTimer and the StartTimer overload that takes a handler,
+ * which also keep track of the handler they run on a dispatcher.
  */
 using System.Collections;
 using System.ServiceModel;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DalmeBex.WPF.TaskbarNotification;
 using TelraRix.Definition;
 
@@ -28,6 +30,10 @@
         internal static System.Collections.Generic.Dictionary<string, int> CodeMapNine;
         internal static System.Collections.Generic.Dictionary<string, int> CodeMapTen;
 
+        // Timers started with a dispatcher; each stays referenced here until StopTimer is called.
+        private static readonly System.Collections.Generic.Dictionary<System.Timers.Timer, DispatcherTick> DispatcherTicks =
+            new System.Collections.Generic.Dictionary<System.Timers.Timer, DispatcherTick>();
+
         internal static IEnumerator EnumerateWindows(WindowCollection windows, int key, int check)
         {
             return windows.GetEnumerator();
@@ -101,13 +107,49 @@
 
         /// <summary>
         /// Elapsed events of a System.Timers.Timer fire on thread-pool threads, so handlers that
-        /// touch WPF elements have to go through the Dispatcher.
+        /// touch WPF elements have to go through the Dispatcher. The overload that takes a handler
+        /// and a dispatcher does this for them.
         /// </summary>
         internal static void StartTimer(System.Timers.Timer timer, int key, int check)
         {
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts timer and runs handler on dispatcher for its ticks, dropping those that arrive
+        /// while an earlier one is queued or running. A handler given here before is replaced.
+        /// </summary>
+        internal static void StartTimer(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler, Dispatcher dispatcher, int key, int check)
+        {
+            lock (DispatcherTicks)
+            {
+                StopTimer(timer, key, check);
+                DispatcherTick tick = new DispatcherTick(handler, dispatcher);
+                DispatcherTicks.Add(timer, tick);
+                timer.Elapsed += tick.OnElapsed;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops timer and releases the handler it was started with, if any. Ticks still waiting
+        /// on the dispatcher no longer reach that handler.
+        /// </summary>
+        internal static void StopTimer(System.Timers.Timer timer, int key, int check)
+        {
+            lock (DispatcherTicks)
+            {
+                timer.Stop();
+                DispatcherTick tick;
+                if (DispatcherTicks.TryGetValue(timer, out tick))
+                {
+                    tick.Released = true;
+                    timer.Elapsed -= tick.OnElapsed;
+                    DispatcherTicks.Remove(timer);
+                }
+            }
+        }
+
         internal static void SetMaxBufferPoolSize(BasicHttpBinding binding, long size, int key, int check)
         {
             binding.MaxBufferPoolSize = size;
@@ -116,6 +158,44 @@
         internal static void AddTrayRightMouseUpHandler(TaskbarIcon icon, RoutedEventHandler handler, int key, int check)
         {
             icon.TrayRightMouseUp += handler;
+        }
+
+        // Passes the ticks of one timer to its handler on a dispatcher, one at a time.
+        private sealed class DispatcherTick
+        {
+            private readonly System.Timers.ElapsedEventHandler handler;
+            private readonly Dispatcher dispatcher;
+            private int pending;
+            internal volatile bool Released;
+
+            internal DispatcherTick(System.Timers.ElapsedEventHandler handler, Dispatcher dispatcher)
+            {
+                this.handler = handler;
+                this.dispatcher = dispatcher;
+            }
+
+            internal void OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref pending, 1, 0) == 0)
+                {
+                    dispatcher.BeginInvoke(new System.Timers.ElapsedEventHandler(Run), sender, e);
+                }
+            }
+
+            private void Run(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                try
+                {
+                    if (!Released)
+                    {
+                        handler(sender, e);
+                    }
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref pending, 0);
+                }
+            }
         }
     }
 }
